A drop-menu list item can show only its label, so a player has no way to learn from the menu which key does the same thing. We want an item to carry an optional short key hint, shown at the right-hand side of its row, gray when the item is inactive, and never running into the label. Rows in one list should have their hints end at the same right edge. The hint should survive saving and loading as XML. Items without a hint must look, measure and save exactly as they do today. Bar headers need no hint.

Today an item draws exactly one string: Draw passes mDesc and mULText to DrawString, and that is all. PropagateItem sizes the rectangle from the same string, as the label width plus twice SPACER. A caller who wants a key hint can only append it to the label, which leaves the hints ragged from row to row. It also alters Desc, and DropMenuList compares Desc when it looks an item up, so padding the label with key names is a poor workaround.

The hint therefore needs its own property, ShortcutText, separate from the label and the command. I keep it purely visual: the item shows the text, and reacting to the key stays with the caller. Constructors stay as they are, since the game builds items with the three-argument form and can assign the property afterwards.

The main question is where the hint's position lives. The label has a fixed point in mULText, and copying that pattern would mean a second stored vector. That does not fit, because SetWidth changes the rectangle after PropagateItem has run, and a stored point would be left behind at the old right edge unless SetWidth moved it as well. I store the distance from the right edge to the start of the hint instead, in mShortcutInset, and let Draw subtract it from mRect.Right. SetWidth then needs no new code, only a truthful comment, and every hint ends one spacer short of the right edge however wide the row becomes.

For example, take SPACER as 10, a start of (100,0), a label measuring 60 wide and a hint measuring 20. At present the rectangle is 80 wide and there is nowhere for a hint to go. With the new layout the inset is 20 + 10 = 30 and the width is 80 + 30 + 10 = 120. The label runs from 110 to 170 and the hint starts at 220 - 30 = 190, which leaves two spacers between them. If the list then widens the row to 170, the right edge is 270 and the hint starts at 240, while the label stays at 110. The same item without a hint still gets a width of 80 and an inset of zero.

The inset also serves as the sign that the hint has been laid out. Draw skips the hint when the inset is zero, so a hint assigned after the last layout of a hintless item does not appear on top of the label; it shows up after the next PropagateItem. An item that only goes through PropagateHeader keeps a zero inset too, so a header draws no hint. Draw still checks the text itself, because a caller may clear the hint after layout. With no font, PropagateItem measures no hint and leaves the inset at zero.

Saved data needs some care. XmlSerializer writes public read/write properties, but it leaves out a string that is null. So Reset sets the hint to null, not to an empty string, and an item without one produces no extra element. XML saved earlier has no such element and loads with the hint still null. The inset is private and is not written, so a loaded item has to be propagated before its hint appears.

Copying through Set carries the hint text across but not the inset, which belongs to a layout. The hint uses the colour Draw has already chosen, so an inactive item grays both strings, and it shares the label's vertical position because both use the same font.

Tests should pin down that ToXML on a hintless item contains no ShortcutText element, that a hint survives ToXML and FromXML, and that a copy keeps it. Where a font can be loaded, a test should also check that a hint widens Rect by its measured width plus two spacers, and that without one the width is unchanged. The drawing itself probably has to be checked by eye.

@@ -98,6 +98,18 @@
       get { return mTextColor; }
       set { mTextColor = value; }
     }
+    // ShortcutText, an optional key hint such as "Ctrl+M" shown at the right edge of a list item.
+    // It is only displayed; reacting to the key is up to the caller. Null means no hint, and
+    // XmlSerializer writes no element for a null string.
+    private string mShortcutText;
+    // distance from the right edge of Rect to the start of the shortcut text, set by
+    // PropagateItem; zero while no shortcut has been laid out
+    private int mShortcutInset;
+    public string ShortcutText
+    {
+      get { return mShortcutText; }
+      set { mShortcutText = value; }
+    }
     // IsActive
     private bool mIsActive;
     public bool IsActive
@@ -146,6 +158,8 @@
         mFont = from.mFont;
         mTextColor = from.mTextColor;
         mIsActive = from.mIsActive;
+        // the inset belongs to the layout, so the copy gets its own when it is propagated
+        mShortcutText = from.mShortcutText;
       }
     }
 
@@ -191,6 +205,9 @@
       mFont = null;
       mTextColor = Color.Black;
       mIsActive = false;
+      // null rather than empty, so that ToXML leaves the element out
+      mShortcutText = null;
+      mShortcutInset = 0;
     }
     #endregion
     //-----------------------------------------------------------------------
@@ -298,9 +315,17 @@
         aSize = new Vector2(5, 10);
       }
       int aHeight = aBarBox.Height;
-      // Uses the same layout as PropagateHeader; DropMenuList.Propagate later stretches every item
-      // to the widest one with SetWidth.
-      mRect = new Rectangle((int)aStartPos.X, (int)aStartPos.Y, (int)aSize.X + (2 * SPACER), aHeight);
+      // Uses the same layout as PropagateHeader, plus room for a shortcut text if there is one;
+      // DropMenuList.Propagate later stretches every item to the widest one with SetWidth.
+      int aWidth = (int)aSize.X + (2 * SPACER);
+      mShortcutInset = 0;
+      if (mFont != null && !string.IsNullOrEmpty(mShortcutText))
+      {
+        // one spacer to the right of the shortcut, and two between it and the label
+        mShortcutInset = (int)mFont.MeasureString(mShortcutText).X + SPACER;
+        aWidth += mShortcutInset + SPACER;
+      }
+      mRect = new Rectangle((int)aStartPos.X, (int)aStartPos.Y, aWidth, aHeight);
 
       // save the text positions too so we don't have to adjust the text by things like height
       mULText = new Vector2((int)aStartPos.X + SPACER, (int)(aStartPos.Y + (aHeight - aSize.Y) / 2) + 2);
@@ -313,20 +338,28 @@
     {
       // adjust the color if not current
       Color aTextColor = mTextColor;
-      // An inactive item is always drawn gray, whatever its TextColor, and the text goes at the
-      // stored text position, not at Rect.
+      // An inactive item is always drawn gray, whatever its TextColor. The label goes at the
+      // stored text position, while a shortcut text is placed from the right edge of Rect.
       if (!mIsActive)
         aTextColor = Color.Gray;
 
       // draw the text
       aSpriteBatch.DrawString(mFont, mDesc, mULText, aTextColor);
+
+      // draw the shortcut text, but only once PropagateItem has made room for it
+      if (mShortcutInset > 0 && !string.IsNullOrEmpty(mShortcutText))
+      {
+        Vector2 aShortcutPos = new Vector2(mRect.Right - mShortcutInset, mULText.Y);
+        aSpriteBatch.DrawString(mFont, mShortcutText, aShortcutPos, aTextColor);
+      }
     }
     #endregion
     //-----------------------------------------------------------------------
     #region SetWidth
     public void SetWidth(int aWidth)
     {
-      // Only the hit area widens; the text position stays put, so labels stay left-aligned.
+      // The text position stays put, so labels stay left-aligned; a shortcut text follows the
+      // right edge, because Draw places it from there.
       this.mRect.Width = aWidth;
     }
     #endregion
